The demo race lookup takes the first file with the right name, whatever is in it. An empty, foreign or unreadable file in an earlier folder hides a good copy in a later one, and the demo is still advertised although it cannot play. Merely asking whether the demo is available also reads the whole replay into memory.

Copies that cannot be opened, or that are not gzip, should be passed over in favour of the next folder. If none is left, the demo should count as not installed. Checking availability should not read the replay, and loading it should not need the compressed file in memory too.

Today the search in `Compressed` settles everything on `File.Exists`. The first folder in `Folders` that holds a file of the right name wins, and its bytes go back to the caller without a look at them. The in-memory copy is treated more carefully: `FromPack` only counts when its length is above zero, so an empty array lets the search go on to the folders. An empty file gets no such treatment, and that inconsistency is the root of the problem.

Take two folders, the first holding a zero-length file and the second a good replay. Under the present lines `Compressed` returns an empty array, which is not null, so `Available` is true. `Load` then wraps that empty array in a `GZipStream`, copies nothing and returns an empty array as the replay. The good copy in the second folder is never reached. If the first file instead holds plain text, `Available` is again true, but decompression throws because the header is wrong. If the first file is locked, even the question asked through `Available` throws, since it goes through `File.ReadAllBytes`.

That last point matters because `RecordingCatalog` asks `Available` to decide whether to put a demo entry in its list. A yes or no question there costs a full read of the compressed file, and the bytes are dropped straight away. One bad file can also break that question instead of just removing one entry. So I want the search to answer whether there is a usable copy, and leave reading to whoever needs the content.

The shape I settle on is a private `Open` that applies the precedence and returns a stream, or null. The in-memory copy comes first, then the folders in order, with each candidate handed to `OpenGzip`. That helper opens the file, compares its first two bytes with 0x1F and 0x8B, rewinds and returns the same stream. `Available` opens and disposes, `Load` decompresses straight from the stream, and `Compressed` copies it into an array. With the two folders above, the first `ReadByte` on the empty file gives -1, the file is closed, and the second folder supplies the replay.

A smaller alternative is to have the search return a path and let each caller open it. I prefer the open stream because the file that passed the check is then the very file that gets read, with no gap in which it can be replaced or locked. Another option is to unpack every candidate completely before accepting it. That would catch damage further in, but it would make `Available` far more expensive than it is now, which is the opposite of what I want. The two leading bytes are enough to reject empty and foreign files, and they cost next to nothing.

The limit of that check should be plain: a file that starts like gzip and is damaged later is still chosen, and whatever `GZipStream` does with it still reaches the caller of `Load`. I also leave the in-memory copy unexamined beyond its length, as it is today, so `Compressed` keeps handing out that same array and does not duplicate it. `Open` wraps it in a read-only `MemoryStream`, which shares the array as well.

For files that will not open I catch only `IOException` and `UnauthorizedAccessException`, around the opening and the header check. Those are the ordinary signs of a locked or forbidden file, and another folder may still help. Anything else is a programming fault and should surface. An I/O error while the body is being read, after the copy has been accepted, also still propagates. The stream has to be closed on every rejecting path, so the disposal sits after the try block, where both a wrong header and a caught exception arrive.

There is one difference callers will notice when every copy is unusable. `Load` now gives null where it gave an empty array or threw a decompression or access error. `TimingService` and `RecordingCatalog` already turn null into a `FileNotFoundException` saying the demo race is not in this program, so they need no change. `Available` is false in the same situation, so the catalogue leaves the entry out and does not offer something that fails on opening.

Tests should use temporary folders and restore `Folders` and `FromPack` afterwards, because both are static. I would pin an empty file, a one-byte file and a text file, each placed before a good copy, and expect the good replay from `Load`. With only bad files, `Available` should be false and both `Compressed` and `Load` null. Two good copies should still resolve to the first folder, and a filled `FromPack` should still beat both. Deleting the file after reading `Available` would show that the handle is released, at least on Windows.

@@ -29,7 +29,7 @@
     /// <summary>The compressed demo replay when it is supplied in memory.</summary>
     public static byte[]? FromPack { get; set; }
 
-    /// <summary>The folders scanned for the file.</summary>
+    /// <summary>The folders scanned for the file, in order; a copy that cannot be opened or is not gzip is passed over.</summary>
     public static IReadOnlyList<string> Folders { get; set; } = Array.Empty<string>();
 
     /// <summary>True when this file is the demo, by the identity it is opened under.</summary>
@@ -37,7 +37,7 @@
         string.Equals(path?.Replace('\\', '/'), FileId, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>The demo replay as gzip-compressed bytes.</summary>
-    /// <returns>The compressed replay, or null when it is not in this install.</returns>
+    /// <returns>The compressed replay, or null when this install has no usable copy.</returns>
     public static byte[]? Compressed()
     {
         // An in-memory copy wins over the folders; an empty array counts as no copy and the
@@ -46,21 +46,67 @@
         {
             return packed;
         }
-        // The first folder in Folders holding the file wins; null means no copy was found
-        // anywhere.
+        using var file = Open();
+        if (file is null)
+        {
+            return null;
+        }
+        using var bytes = new MemoryStream();
+        file.CopyTo(bytes);
+        return bytes.ToArray();
+    }
+
+    /// <summary>The compressed demo as an open stream, or null when there is no usable copy.</summary>
+    private static Stream? Open()
+    {
+        if (FromPack is { Length: > 0 } packed)
+        {
+            return new MemoryStream(packed, writable: false);
+        }
+        // The first folder in Folders holding a usable file wins; null means no such copy was
+        // found anywhere.
         foreach (var folder in Folders)
         {
             var path = Path.Combine(folder, FileName);
-            if (File.Exists(path))
+            if (File.Exists(path) && OpenGzip(path) is { } file)
             {
-                return File.ReadAllBytes(path);
+                return file;
             }
         }
         return null;
     }
 
-    /// <summary>True when this install ships the demo.</summary>
-    public static bool Available => Compressed() is not null;
+    /// <summary>Opens a file at its start, or gives null when it cannot be opened or is not gzip.</summary>
+    private static FileStream? OpenGzip(string path)
+    {
+        FileStream? file = null;
+        try
+        {
+            file = File.OpenRead(path);
+            // Every gzip file begins with these two bytes; ReadByte gives -1 past the end.
+            if (file.ReadByte() == 0x1F && file.ReadByte() == 0x8B)
+            {
+                file.Position = 0;
+                return file;
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Locked or forbidden: a later folder may still hold a readable copy.
+        }
+        file?.Dispose();
+        return null;
+    }
+
+    /// <summary>True when this install has a usable copy of the demo; the replay is not read.</summary>
+    public static bool Available
+    {
+        get
+        {
+            using var zip = Open();
+            return zip is not null;
+        }
+    }
 
     /// <summary>
     /// The replayer for a file: the demo goes through the embedded copy, every other path
@@ -74,12 +120,12 @@
     public static byte[]? Load()
     {
         // Decompressed fully into memory on each call; nothing is cached between calls.
-        var zip = Compressed();
+        using var zip = Open();
         if (zip is null)
         {
             return null;
         }
-        using var gz = new GZipStream(new MemoryStream(zip), CompressionMode.Decompress);
+        using var gz = new GZipStream(zip, CompressionMode.Decompress);
         using var raw = new MemoryStream();
         gz.CopyTo(raw);
         return raw.ToArray();
